A device model lets callers add parameter groups by id, but gives them no way to work with a group once it is in. A caller cannot ask for the group with a given id, take one out, or put a new one at a chosen position. Assigning the collection stores copies, so the caller's own objects do not help. Please support all three on the model. Ids stay unique: a null group, a taken id or a position outside the list is refused with false. An unknown id gives null on lookup and false on removal. Existing adding and assigning must behave as they do today.

The model treats the id as the identity of a parameter group. The comment above the duplicate check says ids must be unique under ordinal, case-sensitive comparison, and that a second group with the same Id is refused, not merged. Yet the only thing the class does with that identity is answer yes or no, privately, in FindFunctionCodeGroup. A caller who knows an id has no call on the model that turns it into a group.

The collection setter makes this more awkward than it first appears. Its comment says each group is copied by FunctionCodeGroup.Clone, so after an assignment the objects held by the model are not the ones the caller passed in. Holding on to the original reference is therefore no help: changing it does not touch the model, and looking for it in the list by reference does not find it. The id is the one handle that survives, which is why lookup and removal should both take an id.

Position is the other gap. Both AddFunctionCodeGroup methods take a group or an id and nothing about where it should go. The writer reads FunctionCodeGroupCollection when it produces a hex file, and it probably emits groups in list order, though that still has to be checked. Even without that, an ordered IList with no checked way to place an item is incomplete.

Callers can already reach the list through the property and call Insert or RemoveAt themselves. I do not want to point them there, because a direct Insert skips the uniqueness rule entirely. One careless call leaves two groups with the same Id, and nothing reports it. Putting the operations on the model keeps the rule in the same place as the adding methods that already enforce it.

The private search is the natural thing to build on. Today it runs Any over the list and throws away where the match was. Lookup and removal both need that position, so I turn it into IndexOfFunctionCodeGroup, which returns the index of the first match or -1. The alternative is to keep the boolean helper and add a second search beside it, but then the comparison that defines a matching id lives in two places and can drift. The helper is private, so its new name and return type concern only the two duplicate checks, which now ask whether the index is at least zero.

That rewrite has to be exact for the existing callers. Any stops at the first element whose Id equals the argument, and the loop does the same with the same == on the same property. A missing list gives false now and -1 afterwards, and both mean that the id is free. An entry that is null in the list fails on the Id access in either form. So the adding methods accept and refuse what they do now.

Take a model holding groups with ids "F0", "F1" and "F2". Asked about "F1", the present helper gives true, so adding another "F1" is refused, but the caller learns nothing else. With the new lines the helper gives 1, the add is still refused, GetFunctionCodeGroup returns the second group, and RemoveFunctionCodeGroup leaves "F0" and "F2" and returns true. Asked about "f1", the old helper gives false and the new one gives -1, because the comparison stays case-sensitive; lookup then returns null and removal returns false with the list untouched.

For inserting, the same three groups accept positions 0 to 3. Inserting "F5" at 1 gives "F0", "F5", "F1", "F2", and inserting it at 3 puts it at the end. Positions -1 and 4 are refused. I return false there instead of letting the list throw, since the adding methods already answer a refusal with false and a caller should not need two ways of handling it. The checks all run before the list is touched, so a refused call changes nothing.

GetFunctionCodeGroup returns the group the model holds, not a clone. A copy would recreate the very problem that makes the lookup necessary: the caller would change something the model never sees. Insertion likewise stores the object it is given. The setter does copy, so the difference deserves a comment, and I put one on each of the two methods.

One case does not fit the uniqueness rule. The setter's own comment describes copying and no check on ids, so a source containing "F1" twice probably ends up with both in the model. I do not tighten that here, because refusing or dropping groups on assignment would change what existing callers get. The operations by id act on the first match, so removing "F1" once leaves the second one in place. I extend the setter's comment to say so, since this is where a reader would wonder about it.

I considered a dedicated call for moving a group and left it out. Looking the group up, removing it and inserting it at the new position does the job with what is being added, and the id is free again once the removal is done. I also add no field: the operations work on the existing list, so the data the model carries keeps its shape.

Tests should pin down the lookup after an assignment, checking that it returns the model's copy and that a change made to it shows up in the collection. They should cover insertion at the start, in the middle and at a position equal to the count, and the refusals for a null group, a taken id, -1 and one past the count, each with the list unchanged. Removal needs a known id, an unknown id, and a repeated id brought in through the setter. A last check that adding a duplicate still returns false guards the reworked search.

@@ -281,6 +281,8 @@
             {
                 // A null value leaves the model with no groups. Each group is copied by
                 // FunctionCodeGroup.Clone, which gives each copy its own FunctionCode list.
+                // Ids are not checked here: a source with a repeated id keeps every group, and
+                // the operations by id then act on the first of them.
                 var source = value != null ? value.ToList() : null;
                 _functionCodeGroupCollection.Clear();
                 if (source != null)
@@ -297,6 +299,18 @@
         }
 
         /// <summary>
+        /// Gets the function code group with the specified id.
+        /// </summary>
+        /// <param name="groupId">The group id.</param>
+        /// <returns>The group, or null when no group has this id.</returns>
+        public FunctionCodeGroup GetFunctionCodeGroup(string groupId)
+        {
+            // Returns the group held by the model, not a copy, so editing it changes the model.
+            int index = IndexOfFunctionCodeGroup(groupId);
+            return index >= 0 ? _functionCodeGroupCollection[index] : null;
+        }
+
+        /// <summary>
         /// 添加参数组
         /// </summary>
         /// <param name="functionCodeGroup">参数组</param>
@@ -309,7 +323,7 @@
             }
             // Group ids must be unique under ordinal, case-sensitive comparison; a second group
             // with the same Id is refused, not merged.
-            if (FindFunctionCodeGroup(functionCodeGroup.Id)) //存在参数组
+            if (IndexOfFunctionCodeGroup(functionCodeGroup.Id) >= 0) //存在参数组
             {
                 return false;
             }
@@ -327,7 +341,7 @@
         /// <returns></returns>
         public bool AddFunctionCodeGroup(string groupId)
         {
-            if (FindFunctionCodeGroup(groupId))//相同参数组存在
+            if (IndexOfFunctionCodeGroup(groupId) >= 0)//相同参数组存在
             {
                 return false;
             }
@@ -337,6 +351,47 @@
             {
                 _functionCodeGroupCollection.Add(functionCodeGroup);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the function code group at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based position; the current group count appends.</param>
+        /// <param name="functionCodeGroup">The function code group.</param>
+        /// <returns>false when the group is null, its id is taken or the position is out of range.</returns>
+        public bool InsertFunctionCodeGroup(int index, FunctionCodeGroup functionCodeGroup)
+        {
+            if (functionCodeGroup == null)
+            {
+                return false;
+            }
+            if (index < 0 || index > _functionCodeGroupCollection.Count)
+            {
+                return false;
+            }
+            if (IndexOfFunctionCodeGroup(functionCodeGroup.Id) >= 0)
+            {
+                return false;
+            }
+            // The group itself is stored, not a copy.
+            _functionCodeGroupCollection.Insert(index, functionCodeGroup);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the function code group with the specified id.
+        /// </summary>
+        /// <param name="groupId">The group id.</param>
+        /// <returns>false when no group has this id.</returns>
+        public bool RemoveFunctionCodeGroup(string groupId)
+        {
+            int index = IndexOfFunctionCodeGroup(groupId);
+            if (index < 0)
+            {
+                return false;
+            }
+            _functionCodeGroupCollection.RemoveAt(index);
             return true;
         }
 
@@ -373,13 +428,21 @@
 
         #endregion
 
-        private bool FindFunctionCodeGroup(string groupid)
+        // Returns the position of the first group with the given id, or -1 when there is none.
+        private int IndexOfFunctionCodeGroup(string groupid)
         {
             if (_functionCodeGroupCollection == null) //为空表示没有相应的参数组
             {
-                return false;
-            }
-            return _functionCodeGroupCollection.Any(functionCodeGroup => functionCodeGroup.Id == groupid);
+                return -1;
+            }
+            for (int i = 0; i < _functionCodeGroupCollection.Count; i++)
+            {
+                if (_functionCodeGroupCollection[i].Id == groupid)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
